The track builder has two entry points, an immediate one and a timed one that places one obstacle per tick. Each carries its own full copy of the setup and placement rules: pool choice, section switching, the special spinning stretch, spacing and the 0.99 end point. Any tuning made to one copy silently misses the other, so the two modes can drift into building different tracks. The wanted outcome is one shared set of rules that both modes use, differing only in pacing and in when the gate appears. Both public methods must keep their names and behaviour.

Right now `TimerToGenerateLevel` and `GenerateLevel` each contain the same roughly seventy lines. Each draws the material group `v` and `specialPoolID`, fills `useObstacle`, picks the first `poolID`, and derives `partCount`, `partDistance`, `speciallevel` and the `LeftRightRotate` bookkeeping. Each sets the starting `value` at 250 / spline length and `differenceLength` at 5000 / spline length. Then each runs the same placement step: switch pool at a section boundary, place a special piece with an accumulating angle inside the special stretch, and otherwise place a regular piece and advance by the level-scaled interval. The only real differences are at the edges. The timed version starts a two-second timer that shows the gate and runs the step inside a 0.3-second repeating timer that stops itself at 0.99. The immediate version calls `ShowDoor` at once and runs the step in a `while (value < 0.99f)` loop.

That duplication is the weakness. Nothing ties the two copies together, and the end position 0.99 is written out in three places: the timed stop check, the loop bound, and the two assignments in `ShowDoor`. Someone who adjusts the angle cap of 15..50, the density factor capped at 3, or the 0.005 special spacing in one method has no prompt to touch the other. The explanatory comments have already split between the copies. The note that the `ChangePart` index can never run past its end, because the last threshold is 1.0 and above the 0.99 bound, lives only in `GenerateLevel`, although the timed step relies on the same argument.

I want one private routine that owns all of this and takes a flag for the pacing. `TimerToGenerateLevel(level)` becomes a call with the flag set and `GenerateLevel(level)` a call with it cleared. Both keep their public names and signatures. The `UIManager` path reaches generation only through `RandomSpline`, and `PlayerController` only calls `ClearLevel`, and neither signature changes. Inside the shared routine, the door handling branches first. The timed mode starts the same self-stopping door timer and assigns it to `doorTimerObject`, so `ClearLevel` can still stop it. The immediate mode calls `ShowDoor` directly. After that, the setup runs exactly once, in the order the present code uses.

Keeping the order of random draws matters more than it looks. Both methods currently draw `v`, then `specialPoolID`, then the first `poolID`, then `partCount`, `speciallevel`, `LeftRightRotateCount` and `rotateDirection`, in that sequence. The door step touches no random state in either mode. Because I move the timed method's setup into the shared routine unchanged rather than rewriting it, the sequence stays the same for both entry points. A given seed therefore lays out the same track as before in either mode.

For the placement step I have two options. The first is a small state object with fields for every loop variable and a method that advances it. That would mean renaming every local to a field access throughout the step, roughly doubling the volume of code touched for no behavioural gain. The second is to keep the locals where they are and wrap the existing step body in a `System.Action` that closes over them. The timed callback body is already a lambda over those same locals, so turning `CreateTimer = TimerSystem.Start((obj) => { ... }, ...)` into `System.Action placeNext = () => { ... };` keeps every line of the step untouched and at the same indentation. Closures in C# capture the variables themselves, not copies. When `placeNext` advances `value`, the caller's later reads of `value` see the new position, and that is what both the loop and the timer stop check need. I choose the closure for that reason. `System.Action` is spelled out because the file does not import `System`, and I avoid local functions so as not to assume a newer compiler.

The two pacing modes then reduce to two short branches after the action is defined. In timed mode, `CreateTimer` is started with the same arguments as now, `false, 0, 0.3f, -1`. Its callback calls `placeNext()` and then stops itself once `value >= levelEnd`. In immediate mode a `while (value < levelEnd)` loop calls `placeNext()`. This keeps the one asymmetry the present code has. The timer places first and checks afterwards, while the loop checks first, so the two behave exactly as they did. The only difference between them would appear if the starting `value` were already at or past the end, which would need a spline shorter than about 253 units. I leave that as it is.

The 0.99 end point becomes a single readonly field, `levelEnd`, declared next to `levelSection` in the same style. The stop check, the loop bound and both `ShowDoor` assignments to `RelativePosition` and `InitialPosition` read it. Now the gate and the generators cannot disagree about where the track ends. The comment in `ShowDoor` that says "placed at 0.99, the same end point the generators stop at" has to be reworded so it stays true. I also move the `ChangePart` bound explanation into the shared step, next to the pool-switch check, because it now protects both modes.

Here is an example. Take level 20 on a spline of length 5000. `value` starts at 0.05 and `differenceLength` is 1. `part` is 1, so `partCount` is drawn from 4..6. With 4 sections `partDistance` is 0.25 and `speciallevel` is 0.25 or 0.5. Regular pieces use a density factor of 1 + 20/40 = 1.5. In the present code the immediate method computes all of that in its own copy, and the timed method in another. Under the new code the same draws go through one piece of code. The immediate mode places everything before returning. The timed mode places one piece every 0.3 seconds until `value` reaches 0.99, and shows the gate after two seconds.

Here is a second example, at the top of the range. At level 80 `part` is 5 and `partCount` lies in 8..10. The density factor is capped at 3, and the special angle step is capped at 50. The last section threshold is `partCount * partDistance`, which is 1.0. Since both modes run the step only while `value` is still below `levelEnd`, `ChangePart[partIndex - 1]` is never indexed past its last entry in either mode. That was true before for each copy separately; now it holds by construction.

`ClearLevel` needs no change. It still stops `CreateTimer` and `doorTimerObject` when they exist. In immediate mode neither is reassigned, just as `GenerateLevel` never assigned them before. `CreateObstacle`, `UpdateUseObstacle` and the pool logic are untouched. The special stretch still flips `rotateDirection` at slice boundaries, guarded by `LeftRightRotateIndex`, exactly as the timed copy does today.

The header comment at the top of the class says generation happens "either all in one loop (GenerateLevel) or one per timer tick (TimerToGenerateLevel)". That stays accurate, but I extend it to say that both modes share one setup and placement step. A reader then knows there is a single place to tune. The comment from the old `GenerateLevel`, which describes it as sharing the timed method's rules, moves onto the new thin wrapper, where it is still true.

A test should pin down equivalence. With `Random.InitState` fixed to the same seed and the same spline, calling `GenerateLevel`, and separately letting `TimerToGenerateLevel` run to completion, should produce the same sequence of pool keys, positions and angles passed to `CreateObstacle`. The gate should end up at relative position 0.99 in both cases. A second check should confirm that in timed mode `ClearLevel` still stops both timers before they fire again.

@@ -2,7 +2,8 @@
  * Builds each run's track. It picks one prebuilt Curvy spline for the current level tier, then
  * walks a relative position from near the start toward 0.99 along it. At each step it takes an
  * obstacle from a per-prefab pool and places it, either all in one loop (GenerateLevel) or one per
- * timer tick (TimerToGenerateLevel). InitCreateObstacle must run first, because it fills the road
+ * timer tick (TimerToGenerateLevel). Both modes share one setup and one placement step, so they
+ * lay out the same track for the same random draws. InitCreateObstacle must run first, because it fills the road
  * table, pools, material lists and gate references that everything else reads. RandomSpline must
  * then set CurrRoadData before generation, ShowDoor or UpdateSkyBox use it. ClearLevel hands every
  * placed obstacle back to its pool.
@@ -39,6 +40,10 @@
     /// tier 1, and so on.
     /// </summary>
     private readonly int levelSection = 15;
+    /// <summary>
+    /// Relative position where obstacle placement ends and ShowDoor puts the gate.
+    /// </summary>
+    private readonly float levelEnd = 0.99f;
 
 
     /// <summary>
@@ -181,13 +186,40 @@
     /// </summary>
     public void TimerToGenerateLevel(int level)
     {
+        BuildLevel(level, true);
+    }
+
+    /// <summary>
+    /// 生成关卡
+    /// </summary>
+    /// <param name="level"></param>
+    public void GenerateLevel(int level)
+    {
+        // Same placement rules as TimerToGenerateLevel, but the gate is shown at once and every
+        // obstacle is placed in this call.
+        BuildLevel(level, false);
+    }
+
+    /// <summary>
+    /// Draws every random choice for the run once, then places obstacles with one shared step:
+    /// one per 0.3 timer tick when timed is true, or all in this call when it is false.
+    /// </summary>
+    private void BuildLevel(int level, bool timed)
+    {
         PlayerController.instance.SetPosValue(0);
-        // The gate is shown from a separate timer that stops itself inside its own callback.
-        doorTimerObject = TimerSystem.Start((obj) =>
+        if (timed)
+        {
+            // The gate is shown from a separate timer that stops itself inside its own callback.
+            doorTimerObject = TimerSystem.Start((obj) =>
+            {
+                ShowDoor();
+                doorTimerObject.Stop();
+            }, false, 2);
+        }
+        else
         {
             ShowDoor();
-            doorTimerObject.Stop();
-        }, false, 2);
+        }
 
         int v = Random.Range(1, 4);//随机pool对应的材质
         // Integer Range excludes the top, so v = 1..3 gives 5 or 6, 11 or 12, or 17 or 18: always
@@ -235,13 +267,15 @@
         //OneType种障碍物
         int obstacleOneTypeCount = 6;
         //生成障碍物
-        CreateTimer = TimerSystem.Start((obj) =>
+        // One placement step, shared by both pacing modes below.
+        System.Action placeNext = () =>
         {
             //切换障碍物池
             if (value > partIndex * partDistance && !ChangePart[partIndex - 1])
             {
                 // Crossing the next section boundary picks a fresh regular pool, one section per
-                // step.
+                // step. For partIndex == partCount the threshold is 1.0, above levelEnd, so
+                // ChangePart is never indexed past its last entry.
                 ChangePart[partIndex - 1] = true;
                 poolID = useObstacle[Random.Range(0, useObstacle.Length)];
                 partIndex++;
@@ -276,97 +310,28 @@
                 float ObstacleInterval = differenceLength * (LevelConfig.ObstacleInterval[poolID % obstacleOneTypeCount] / f);
                 value += ObstacleInterval;
             }
-            // Stops once the walk reaches 0.99, the relative position where ShowDoor puts the
-            // gate.
-            if (value >= 0.99f)
-            {
-                CreateTimer.Stop();
-            }
-        }, false, 0, 0.3f, -1);
-    }
-    /// <summary>
-    /// 生成关卡
-    /// </summary>
-    /// <param name="level"></param>
-    public void GenerateLevel(int level)
-    {
-        // Same placement rules as TimerToGenerateLevel, but the gate is shown at once and every
-        // obstacle is placed in this call.
-        PlayerController.instance.SetPosValue(0);
-        ShowDoor();
-
-        int v = Random.Range(1, 4);//随机pool对应的材质
-        int specialPoolID = Random.Range(6 * v - 1, 6 * v + 1);//特殊障碍物
-        UpdateUseObstacle(level);//生成障碍物池
-        int poolID = useObstacle[Random.Range(0, useObstacle.Length)];
-        //每一关的障碍数量
-        int part = level / levelSection;
-        int partCount = Random.Range(part + 3, part + 6);
-        float partDistance = 1f / partCount;
-
-        float speciallevel = Random.Range(1, partCount - 1) * partDistance;
-        //List部分 左右移动随机次数
-        int LeftRightRotateIndex = 1;
-        int LeftRightRotateCount = Random.Range(2, 6);
-        List<bool> LeftRightRotate = new List<bool>();
-        for (int i = 0; i < LeftRightRotateCount; i++)
-        {
-            LeftRightRotate.Add(false);
-        }
-
-        //生成 障碍物
-        float angleValue = 0;
-        float value = 250 / CurrRoadData.myCurvySpline.Length;
-        int rotateDirection = Random.Range(1, 3) == 1 ? 1 : -1;
-        float differenceLength = 5000 / CurrRoadData.myCurvySpline.Length;
-
-        //切换Type 当前随机的障碍物池
-        int partIndex = 1;
-        List<bool> ChangePart = new List<bool>();
-        for (int i = 0; i < partCount; i++)
-        {
-            ChangePart.Add(false);
-        }
-        //OneType种障碍物
-        int obstacleOneTypeCount = 6;
-        //生成障碍物
-        while (value < 0.99f)
-        {
-
-            //切换障碍物池
-            if (value > partIndex * partDistance && !ChangePart[partIndex - 1])
-            {
-                // For partIndex == partCount the threshold is 1.0, above the 0.99 loop bound, so
-                // ChangePart is never indexed past its last entry.
-                ChangePart[partIndex - 1] = true;
-                poolID = useObstacle[Random.Range(0, useObstacle.Length)];
-                partIndex++;
-            }
-
-            if (value > speciallevel && value < speciallevel + partDistance)
-            {
-                float f = level < 15 ? 15 : level > 50 ? 50 : level;
-                CreateObstacle(specialPoolID, value, angleValue += f * rotateDirection);
-                value += 0.005f * differenceLength;
-
-                //障碍物 随机部分 角度左右变化次数  
-                if (LeftRightRotateIndex < LeftRightRotateCount && value > speciallevel + (partDistance / LeftRightRotateCount) * LeftRightRotateIndex
-                && !LeftRightRotate[LeftRightRotateIndex - 1])
+        };
+
+        // Both modes stop once the walk reaches levelEnd, the relative position where ShowDoor
+        // puts the gate. placeNext advances the captured value, so these checks see its progress.
+        if (timed)
+        {
+            CreateTimer = TimerSystem.Start((obj) =>
+            {
+                placeNext();
+                if (value >= levelEnd)
                 {
-                    rotateDirection = rotateDirection * -1;
-                    LeftRightRotateIndex++;
+                    CreateTimer.Stop();
                 }
-            }
-            else
-            {
-                CreateObstacle(poolID + 1, value, -1);
-                float f = 1f + (level / 40f) > 3f ? 3f : 1f + (level / 40f);
-                float ObstacleInterval = differenceLength * (LevelConfig.ObstacleInterval[poolID % obstacleOneTypeCount] / f);
-                value += ObstacleInterval;
-            }
-
-        }
-
+            }, false, 0, 0.3f, -1);
+        }
+        else
+        {
+            while (value < levelEnd)
+            {
+                placeNext();
+            }
+        }
     }
     #endregion
 
@@ -461,15 +426,15 @@
     #region 气球门
     public void ShowDoor()
     {
-        // Parented under RoadManager like the obstacles, and placed at 0.99, the same end point
-        // the generators stop at.
+        // Parented under RoadManager like the obstacles, and placed at levelEnd, the same end
+        // point the generators stop at.
         doorGameObject.transform.SetParent(RoadManager.instance.transform);
         doorGameObject.SetActive(true);
         doorBoxCollider.enabled = true;
         doorMeshRenderer.material = DoorMaterial[materialIndex];
         doorSplineController.Spline = CurrRoadData.myCurvySpline;
-        doorSplineController.RelativePosition = 0.99f;
-        doorSplineController.InitialPosition = 0.99f;
+        doorSplineController.RelativePosition = levelEnd;
+        doorSplineController.InitialPosition = levelEnd;
     }
     #endregion
 
